Bad spreadsheet rows are hard to find and leave the data tables broken. An Index of 40000 or a Grade of 300 is silently wrapped to another value. An unknown enum name or a duplicate key throws a bare exception that does not say which sheet or row caused it.

Worse, the static tables stay half filled after such a failure. A later BData then hits a duplicate key on the very first string and can never load.

Loading should reject values that do not fit, report the sheet, row and column of the failure, and leave no partial data behind so a retry can succeed.

Today LoadData walks every sheet in one long method. Rows go straight into the static dictionaries and lists, and bLoaded is set only on the last line. The comment on bLoaded already admits the consequence: any exception leaves bLoaded false with the tables partly filled. Because the tables are static and nothing removes entries, that state outlives the failing BData.

The next BData's Awake sees bLoaded false and calls LoadData again. LoadData starts with the string sheets and calls dictString.Add on an ID that is already there, so it throws ArgumentException immediately. It never gets back to the row that was really wrong. Once one load fails, every later load in the run fails for a different and misleading reason.

The second weakness is the narrowing casts. Most IDs go through (short)p.Index and the wave ID through (short)p.ID, the monster skills through (short)p.Skill1 to Skill4, NPC CharID through (short), and Grade and Step through (byte). The monster comment states the effect plainly: 40000 wraps to -25536 and is stored under that key.

A Grade of 300 likewise becomes 44 with no complaint. The table then holds an entry under a key nobody intended. Two such rows can even collide and throw a duplicate-key error that points at neither of them.

Third, when Enum.Parse or Dictionary.Add does throw, the message says nothing about where. "Requested value was not found" on the trait sheet does not say whether Type, preLearn or StatType was wrong, nor on which row.

I want one place that decides what a failed load looks like. So I split the method: LoadData keeps the bLoaded guard, calls a new LoadTables holding the existing body inside a try, and sets bLoaded afterwards.

The catch clears every table through a new static ClearTables. It then throws an InvalidOperationException whose message carries the sheet name, the row index and the original message, with the original exception kept as the inner exception.

I considered wrapping the whole existing body in a try instead. That means re-indenting a few hundred lines for no gain, and the split also keeps each method readable. I also considered building into local collections and swapping them in at the end. But the public static fields are read directly by other code, for example BData.dictMonster.Count and BData.listWave[0], so I prefer to keep the same collection objects and clear them rather than reassign them.

To know where the failure happened, I add two instance fields, strSheet and nRow. A small BeginSheet sets the sheet name and resets nRow to -1 before each section, and each loop sets nRow = i (or j for strings) as its first statement. Resetting to -1 matters: if _monster itself is null, or its sheet list is empty and indexing sheets[0] throws, the report should not blame the last row of the string sheet. String sheets are named "String " plus their sheet index, since they are the only table read from several sheets. The sound loop gets braces so it can record its row too.

For the narrowing I add ToShort and ToByte, taking a double so they accept whatever numeric type the importer generates for those columns. An int, float or long all convert implicitly, just as they already cast with (short). The bounds are exclusive at one past the range, short.MinValue - 1 and short.MaxValue + 1, and -1 and 256 for byte. That way every value whose truncation fits still passes and gives exactly what the old cast gave. Only values that would have wrapped now throw an OverflowException naming the column and value, for example "Index value 40000 does not fit in a short".

Negative sentinels such as -1 in a Skill column stay legal. I do not range-check the plain int fields like Price or Score, since nothing narrows them.

For enums, a generic ParseEnum<T> calls Enum.Parse exactly as before, so the same strings are accepted: names, surrounding whitespace and numeric text behave as they do now. Its only addition is catching ArgumentException and rethrowing one that names the column, the text and the enum type. I deliberately avoid Enum.IsDefined, which would reject text that Enum.Parse accepts today and so change which sheets load.

I leave the dictionary Add calls alone. The wrapper already tells the reader the sheet and row of the duplicate, which is the missing piece. The GetEquip behaviour with no match is out of scope because it is not part of loading.

Several comments become false and need mending. The static-table comment says nothing removes entries, which is now true only while loads succeed. The bLoaded comment must say a failure empties the tables and allows a retry. The monster Index comment must describe the check instead of the wrap, and the skill comment about Enum.Parse must describe ParseEnum.

Now an example. With a monster row whose Index is 40000 at row 0, the current code stores the monster under -25536 and loading continues. With the new lines, ToShort throws. LoadData clears all sixteen collections and throws InvalidOperationException with the message "BData failed to load sheet Monster at row 0: Index value 40000 does not fit in a short". bLoaded stays false and dictString is empty, so the next BData loads cleanly once the sheet is fixed.

A second example is a trait row at index 2 with preLearn "eAtkUP". Today that is a bare ArgumentException from Enum.Parse, and a retry then dies on the first string ID. Now the message reads "BData failed to load sheet Trait at row 2: preLearn value 'eAtkUP' is not a Trait member", and a retry works.

Valid data behaves exactly as before, with the same keys, order and values, so the existing checks on GetMonster, GetQuestType, GetStat, GetEquip, single and the rest keep their results. The one change a caller can notice is the exception type on a failed load, InvalidOperationException instead of the raw exception. That raw exception is still available as InnerException. Awake is driven by Unity, so probably nobody catches a specific type there.

Tests should pin down three things. An out-of-range Index or Grade makes loading throw, with the sheet and row in the message. After a failed load, bLoaded is false and the tables are empty. A second load with corrected data then succeeds without a duplicate-key error.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Static, so the tables outlive the BData object and scene changes; LoadData adds every entry
-	/// once and nothing here removes them.
+	/// once, and entries are removed only when a load fails partway.
 	/// </summary>
 	public static Dictionary<short, MonsterData> dictMonster = new Dictionary<short, MonsterData>();
 	public static Dictionary<short, SkillData> dictSkill = new Dictionary<short, SkillData>();
@@ -56,10 +56,18 @@
 	public static List<WaveData> listInfiWave = new List<WaveData>();
 
 	/// <summary>
-	/// Set only at the end of LoadData, so an exception in any sheet, such as a duplicate key or an
-	/// unknown enum name, leaves it false with the tables partly filled.
+	/// Set only at the end of LoadData, so an exception in any sheet, such as a duplicate key, an
+	/// unknown enum name or a number too large for its field, leaves it false with every table
+	/// emptied again, and a later BData can retry the load from scratch.
 	/// </summary>
 	public static bool bLoaded = false;
+
+	/// <summary>
+	/// Sheet and row index being read, so a load failure can say where the bad row is; the row is
+	/// -1 while no row of the current sheet has been reached yet.
+	/// </summary>
+	string strSheet;
+	int nRow = -1;
 
 	public void Awake()
 	{
@@ -92,11 +100,35 @@
 		if(bLoaded)
 			return;
 
+		try
+		{
+			LoadTables();
+		}
+		catch(Exception e)
+		{
+			// Empties every table so nothing half-loaded is served, then reports the sheet and row
+			// that failed; the original exception stays as the inner exception.
+			ClearTables();
+			throw new InvalidOperationException(string.Format("BData failed to load sheet {0} at row {1}: {2}",
+				strSheet, nRow, e.Message), e);
+		}
+
+		bLoaded = true;
+	}
+
+	/// <summary>
+	/// Fills every table from the sheets; a bad row throws and leaves the tables for LoadData to
+	/// clear.
+	/// </summary>
+	void LoadTables()
+	{
 		// 문자열
 		for(int i = 0; i < _string.sheets.Count; ++i)
 		{
+			BeginSheet("String " + i);
 			for(int j = 0; j < _string.sheets[i].list.Count; ++j)
 			{
+				nRow = j;
 				Strings.Param p = _string.sheets[i].list[j];
 				// Languages are stored in the fixed order Korean, English, Japanese; GetString
 				// picks one by Info.save.sLang, so the values 0, 1 and 2 must follow that order.
@@ -113,14 +145,16 @@
 
 
 		// 몬스터
+		BeginSheet("Monster");
 		for(int i = 0; i < _monster.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataMonster.Param p = _monster.sheets[0].list[i];
 
 			MonsterData monster = new MonsterData();
-			// Index is narrowed to short without a check; a value such as 40000 wraps to -25536
-			// and is stored under that key.
-			monster.sID = (short)p.Index;
+			// Index is narrowed to short with a range check, so a value such as 40000 throws
+			// instead of wrapping to -25536 and being stored under that key.
+			monster.sID = ToShort(p.Index, "Index");
 			monster.strSprite = p.Sprite;
 			monster.fHP = p.HP;
 			monster.nPower = p.Power;
@@ -128,24 +162,27 @@
 			// Always four slots, one per Skill column, so callers can index 0 to 3 on every
 			// monster.
 			monster.sSkill = new short[4];
-			monster.sSkill[0] = (short)p.Skill1;
-			monster.sSkill[1] = (short)p.Skill2;
-			monster.sSkill[2] = (short)p.Skill3;
-			monster.sSkill[3] = (short)p.Skill4;
+			monster.sSkill[0] = ToShort(p.Skill1, "Skill1");
+			monster.sSkill[1] = ToShort(p.Skill2, "Skill2");
+			monster.sSkill[2] = ToShort(p.Skill3, "Skill3");
+			monster.sSkill[3] = ToShort(p.Skill4, "Skill4");
 			
 			dictMonster.Add(monster.sID, monster);
 		}
 		
 		// 스킬
+		BeginSheet("Skill");
 		for(int i = 0; i < _skill.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataSkill.Param p = _skill.sheets[0].list[i];
 			
 			SkillData skill = new SkillData();
-			// Enum.Parse matches the sheet text to a PatternType member name and throws on text
-			// that names none; the same holds for every parsed enum below.
-			skill.eType = (PatternType)Enum.Parse(typeof(PatternType), p.Type);
-			skill.sID = (short)p.Index;
+			// ParseEnum matches the sheet text to a PatternType member name as Enum.Parse does and
+			// throws on text that names none, naming the column; the same holds for every parsed
+			// enum below.
+			skill.eType = ParseEnum<PatternType>(p.Type, "Type");
+			skill.sID = ToShort(p.Index, "Index");
 			skill.nCool = p.Cooldown;
 
 			// The literal None yields an empty array; any other text is split at commas with no
@@ -160,17 +197,19 @@
 		}
 
 		// 웨이브
+		BeginSheet("Wave");
 		for(int i = 0; i < _wave.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataWave.Param p = _wave.sheets[0].list[i];
 
 			WaveData wave = new WaveData();
 			// Sheet distances are in units of Info.BASIC_DIST; a Dist of 2 stores twice that
 			// constant.
 			wave.fDist = p.Dist * Info.BASIC_DIST;
-			wave.eObj = (LineObj)Enum.Parse(typeof(LineObj), p.Object);
+			wave.eObj = ParseEnum<LineObj>(p.Object, "Object");
 			wave.bBoss = p.Boss;
-			wave.sID = (short)p.ID;
+			wave.sID = ToShort(p.ID, "ID");
 			wave.bRand = p.Random;
 			wave.bInfinite = p.Infinite;
 			// listWave keeps sheet order and holds every wave; infinite waves are also added to
@@ -182,13 +221,15 @@
 		}
 
 		// 장비
+		BeginSheet("Equip");
 		for(int i = 0; i < _equip.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataEquip.Param p = _equip.sheets[0].list[i];
 
 			EquipData data = new EquipData();
-			data.sID = (short)p.Index;
-			data.eType = (Equip)Enum.Parse(typeof(Equip), p.Type);
+			data.sID = ToShort(p.Index, "Index");
+			data.eType = ParseEnum<Equip>(p.Type, "Type");
 			data.strName = p.Name;
 			data.strSprite = p.Sprite;
 			data.nMinLevel = p.DropMin;
@@ -199,12 +240,14 @@
 		}
 
 		// 유닛
+		BeginSheet("Unit");
 		for(int i = 0; i < _unit.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataUnit.Param p = _unit.sheets[0].list[i];
 
 			UnitData data = new UnitData();
-			data.sID = (short)p.Index;
+			data.sID = ToShort(p.Index, "Index");
 			data.strName = p.Name;
 			data.strDesc = p.Desc;
 			data.strSprite = p.Sprite;
@@ -212,7 +255,7 @@
 			data.nCash = p.Cash;
 			data.nUpgCost = p.Upg;
 			data.nUpgGrow = p.UpgGrow;
-			data.byGrade = (byte)p.Grade;
+			data.byGrade = ToByte(p.Grade, "Grade");
 
 			data.fAtk = p.Batk;
 			data.nGrowHP = p.GrowHP;
@@ -225,7 +268,7 @@
 			data.fTurn = p.Turn;
 			data.fTurnGrow = p.TurnGrow;
 			
-			data.eLock = (Lock)Enum.Parse(typeof(Lock), p.LockType);
+			data.eLock = ParseEnum<Lock>(p.LockType, "LockType");
 			data.nLock1 = p.Lock1;
 			data.nLock2 = p.Lock2;
 
@@ -233,14 +276,16 @@
 		}
 
 		// NPC
+		BeginSheet("NPC");
 		for(int i = 0; i < _npc.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataNPC.Param p = _npc.sheets[0].list[i];
 
 			NPCData data = new NPCData();
-			data.sID = (short)p.Index;
-			data.strName = p.Name;
-			data.sCharID = (short)p.CharID;
+			data.sID = ToShort(p.Index, "Index");
+			data.strName = p.Name;
+			data.sCharID = ToShort(p.CharID, "CharID");
 			data.nScore = p.Score;
 			data.nReward = p.Reward;
 			
@@ -248,14 +293,16 @@
 		}
 
 		// 퀘스트
+		BeginSheet("Quest");
 		for(int i = 0; i < _quest.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataQuest.Param p = _quest.sheets[0].list[i];
 
 			QuestData data = new QuestData();
-			data.sID = (short)p.Index;
-			data.eType = (Quest)Enum.Parse(typeof(Quest), p.Type);
-			data.byStep = (byte)p.Step;
+			data.sID = ToShort(p.Index, "Index");
+			data.eType = ParseEnum<Quest>(p.Type, "Type");
+			data.byStep = ToByte(p.Step, "Step");
 			data.strName = p.Name;
 			data.strDesc = p.Desc;
 			data.nNeed = p.Num;
@@ -271,14 +318,16 @@
 		}
 
 		// 펫
+		BeginSheet("Pet");
 		for(int i = 0; i < _pet.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataPet.Param p = _pet.sheets[0].list[i];
 			
 			PetData data = new PetData();
-			data.sID = (short)p.Index;
-			data.eType = (PetSkill)Enum.Parse(typeof(PetSkill), p.Special);
-			data.byGrade = (byte)p.Grade;
+			data.sID = ToShort(p.Index, "Index");
+			data.eType = ParseEnum<PetSkill>(p.Special, "Special");
+			data.byGrade = ToByte(p.Grade, "Grade");
 			data.strName = p.Name;
 			data.strDesc = p.Desc;
 			data.strSprite = p.Sprite;
@@ -290,12 +339,14 @@
 		}
 
 		// 스테이지
+		BeginSheet("Stage");
 		for(int i = 0; i < _stage.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataStage.Param p = _stage.sheets[0].list[i];
 			
 			StageData data = new StageData();
-			data.sID = (short)p.Index;
+			data.sID = ToShort(p.Index, "Index");
 			data.strName = p.Name;
 			data.strTopBG = p.TopBG;
 			data.strFloor = p.Floor;
@@ -312,14 +363,16 @@
 		}
 
 		// 일일과제
+		BeginSheet("Daily");
 		for(int i = 0; i < _daily.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataDaily.Param p = _daily.sheets[0].list[i];
 			
 			DailyData data = new DailyData();
-			data.sID = (short)p.Index;
+			data.sID = ToShort(p.Index, "Index");
 			data.strDesc = p.Desc;
-			data.eType = (Daily)Enum.Parse(typeof(Daily), p.Type);
+			data.eType = ParseEnum<Daily>(p.Type, "Type");
 			data.nNumMin = p.NumMin;
 			data.nNumMax = p.NumMax;
 			data.nRewardMin = p.RewardMin;
@@ -329,15 +382,17 @@
 		}
 
 		// 특성
+		BeginSheet("Trait");
 		for(int i = 0; i < _trait.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataTrait.Param p = _trait.sheets[0].list[i];
 			
 			TraitData data = new TraitData();
-			data.eID = (Trait)Enum.Parse(typeof(Trait), p.Type);
+			data.eID = ParseEnum<Trait>(p.Type, "Type");
 			// The prerequisite column must also hold a Trait member name, since it is parsed the
 			// same way as the ID.
-			data.ePre = (Trait)Enum.Parse(typeof(Trait), p.preLearn);
+			data.ePre = ParseEnum<Trait>(p.preLearn, "preLearn");
 			
 			data.strName = p.Name;
 			data.strDesc = p.Desc;
@@ -346,19 +401,21 @@
 			data.nMax = p.Max;
 			data.nLevel = p.Level;
 
-			data.eStat = (Stat)Enum.Parse(typeof(Stat), p.StatType);
+			data.eStat = ParseEnum<Stat>(p.StatType, "StatType");
 			
 			// Keyed by the parsed Trait, so two rows with the same Type throw.
 			dictTrait.Add(data.eID, data);
 		}
 		
 		// 스텟
+		BeginSheet("Stat");
 		for(int i = 0; i < _stat.sheets[0].list.Count; ++i)
 		{
+			nRow = i;
 			DataStat.Param p = _stat.sheets[0].list[i];
 			
 			StatData data = new StatData();
-			data.eType = (Stat)Enum.Parse(typeof(Stat), p.Type);
+			data.eType = ParseEnum<Stat>(p.Type, "Type");
 			// Four flags in the fixed order of the W, A, R and T columns.
 			data.bType = new bool[] { p.W, p.A, p.R, p.T };
 			data.bRound = p.Round;
@@ -371,10 +428,85 @@
 		}
 		
 		// 사운드
+		BeginSheet("Sound");
 		for(int i = 0; i < _song.Count; ++i)
+		{
+			nRow = i;
 			dictSong.Add(_song[i].name, _song[i]);
-		
-		bLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the sheet about to be read and resets the row, so a failure before the first row
+	/// is not blamed on the last row of the previous sheet.
+	/// </summary>
+	void BeginSheet(string strName)
+	{
+		strSheet = strName;
+		nRow = -1;
+	}
+
+	/// <summary>
+	/// Empties every table, so a failed load leaves nothing behind and a later BData can load
+	/// again without hitting the keys added before the failure.
+	/// </summary>
+	static void ClearTables()
+	{
+		dictMonster.Clear();
+		dictSkill.Clear();
+		listWave.Clear();
+		dictEquip.Clear();
+		dictUnit.Clear();
+		dictNPC.Clear();
+		dictString.Clear();
+		dictQuestType.Clear();
+		dictPet.Clear();
+		dictQuest.Clear();
+		dictStage.Clear();
+		dictDaily.Clear();
+		dictTrait.Clear();
+		dictStat.Clear();
+		dictSong.Clear();
+		listInfiWave.Clear();
+	}
+
+	/// <summary>
+	/// Narrows a sheet number to short as a cast would, but throws instead of wrapping when the
+	/// truncated value does not fit.
+	/// </summary>
+	static short ToShort(double dValue, string strColumn)
+	{
+		if(dValue <= short.MinValue - 1 || dValue >= short.MaxValue + 1)
+			throw new OverflowException(string.Format("{0} value {1} does not fit in a short", strColumn, dValue));
+		return (short)dValue;
+	}
+
+	/// <summary>
+	/// Narrows a sheet number to byte as a cast would, but throws instead of wrapping when the
+	/// truncated value does not fit.
+	/// </summary>
+	static byte ToByte(double dValue, string strColumn)
+	{
+		if(dValue <= byte.MinValue - 1 || dValue >= byte.MaxValue + 1)
+			throw new OverflowException(string.Format("{0} value {1} does not fit in a byte", strColumn, dValue));
+		return (byte)dValue;
+	}
+
+	/// <summary>
+	/// Parses sheet text exactly as Enum.Parse does, but names the column and enum type when the
+	/// text matches no member.
+	/// </summary>
+	static T ParseEnum<T>(string strValue, string strColumn) where T : struct
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), strValue);
+		}
+		catch(ArgumentException e)
+		{
+			throw new ArgumentException(string.Format("{0} value '{1}' is not a {2} member",
+				strColumn, strValue, typeof(T).Name), e);
+		}
 	}
 
 	/// <summary>
